The test subclass Item only half models key 1. SetValue checks whether key 1 is present and throws its value away. GetValue always writes the fixed text "name", whatever was read. So no test shows that a second field survives a trip through GetUnityHash and GetArray. No test covers an item that has no name, which should come back with the "no name" warning and still be valid. Item should carry its name through SetValue and GetValue, and tests should pin both the named and the unnamed round trip.

Item is the only concrete UnityHashBase in these tests, so what it models limits what the tests can prove. Today SetValue reads key 0 into Id and, for key 1, only asks ContainsKey. If the key is missing it records the warning with SetErrorMessage(true, "no name"). If it is present the value is ignored. GetValue returns a new dictionary holding (byte)0 → Id and (byte)1 → "name", a fixed string. The only field that round trips is Id, and key 1 is always present on the way out.

This leaves a real gap. GetUnityHashKeysByByteBelow255ThenInt checks that Ids come back in order through GetArray. Nothing checks a second value in the inner hashes, and nothing checks an item built from GetUnityHash output that lacks key 1. Because GetValue always writes "name", the warning path can never be reached from serialized items. For example, two items with Ids 1 and 2 now serialize to {0: {0: 1, 1: "name"}, 1: {0: 2, 1: "name"}}, and both read back with an empty error message.

The fix belongs in Item itself. I add a Name property marked [UnityHash(Code = 1)], to match how Id is marked with Code 0. SetValue stores parameters[(byte)1] into Name when the key is present. When it is absent, SetValue sets Name to null and then records the same warning as before. The reset matters because ErrorMessageSetsValidity reuses one Item and states that the result reflects only the latest SetValue call. Without the reset, a stale "a" would remain from the first call while the message already says "no name". GetValue starts from (byte)0 → Id and adds (byte)1 → Name only when Name is not null. A missing name is thus written as a missing key, not a null value, and reading it back follows the existing warning path.

I also considered writing a null value under key 1. I chose not to. The cast (string)null would work, but SetValue would then see the key as present and never warn, so an unnamed item would look fully named. Omitting the key keeps "no name" meaningful at both ends. The same two items then serialize to {0: {0: 1, 1: "a"}, 1: {0: 2}} if only the first has a name. Reading back gives Name "a" with an empty message, and Name null with IsValid true and message "no name".

This changes what the 254- and 255-item test produces. Those items set only Id, so their inner hashes now hold just key 0 instead of key 0 plus "name". The assertions there read only key 0 and the Ids after GetArray. SetValue still returns true without key 1, so they are unaffected. The failed-item case in GetArrayFromHashKeepsFailedItems returns false before Name is touched, so it is unchanged as well.

The constructor test gains a check that Name is "a" after the parameter constructor, next to the existing Id check. I keep the original Id assertion by holding the item in a local. ErrorMessageSetsValidity gains two checks: Name is "a" after the full hash, and null after the hash that lacks key 1. Its comment is widened so it says Name also reflects only the latest call.

A new fact covers the round trip directly. It uses one named and one unnamed item and builds the hash with GetUnityHash. Two items fall well below the switch point, so the outer keys are the bytes 0 and 1, as the 254-item test already relies on. The test asserts that the first inner hash holds "a" under (byte)1 and that the second has no (byte)1 key at all. It then reads the hash back with GetArray and checks Name, IsValid and GetErrorMessage on each element. I place it before GetArrayOfOneItem, after the validity test it builds on.

Last, the header comment counts four behaviours and describes Item only by its id and its warning. I update it to say that a missing key 1 leaves Name null, and to list the name round trip as a fifth behaviour, so the comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Exercises the hash base class through a small subclass, Item, which needs an int id at key 0 and
- * only warns when key 1 is missing. The tests cover four behaviours: a failed SetValue in the
- * parameter constructor becomes an exception naming the Code, error messages decide IsValid,
- * GetArray builds arrays from one item or a nested hash, and GetUnityHash keys switch from byte to
- * int at 255 items.
+ * only warns when key 1 is missing, leaving its Name null. The tests cover five behaviours: a failed
+ * SetValue in the parameter constructor becomes an exception naming the Code, error messages decide
+ * IsValid, a Name survives GetUnityHash and GetArray while a missing one stays missing, GetArray
+ * builds arrays from one item or a nested hash, and GetUnityHash keys switch from byte to int at 255
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Read from key 1, and written back to key 1 only when it is not null.
+        /// </summary>
+        [UnityHash(Code = 1)]
+        public string Name { get; set; }
+
+        /// <summary>
         /// The constructor's failure message ends with this value, "SetValueErr:7".
         /// </summary>
         public override byte Code { get { return 7; } }
@@ -41,14 +48,24 @@
                 return false;
             }
             Id = (int)parameters[(byte)0];
-            if (!parameters.ContainsKey((byte)1))
+            if (parameters.ContainsKey((byte)1))
+            {
+                Name = (string)parameters[(byte)1];
+            }
+            else
+            {
+                Name = null;
                 SetErrorMessage(true, "no name");
+            }
             return true;
         }
 
         public override Dictionary<object, object> GetValue()
         {
-            return new Dictionary<object, object> { { (byte)0, Id }, { (byte)1, "name" } };
+            var value = new Dictionary<object, object> { { (byte)0, Id } };
+            if (Name != null)
+                value.Add((byte)1, Name);
+            return value;
         }
     }
 
@@ -66,7 +83,9 @@
     [Fact]
     public void ConstructorSetsValuesAndThrowsWhenInvalid()
     {
-        Assert.Equal(5, new Item(Hash((byte)0, 5, (byte)1, "a")).Id);
+        var item = new Item(Hash((byte)0, 5, (byte)1, "a"));
+        Assert.Equal(5, item.Id);
+        Assert.Equal("a", item.Name);
         var e = Assert.Throws<Exception>(() => new Item(Hash((byte)1, "a")));
         Assert.Equal("UnityHashBase SetValueErr:7", e.Message);
     }
@@ -77,16 +96,35 @@
         var item = new Item();
         Assert.True(item.SetValue(Hash((byte)0, 1, (byte)1, "a")));
         Assert.Equal(string.Empty, item.GetErrorMessage());
+        Assert.Equal("a", item.Name);
 
-        // The same item is reused, and the message and validity reflect only the latest SetValue
-        // call.
+        // The same item is reused, and the message, validity and Name reflect only the latest
+        // SetValue call.
         item.SetValue(Hash((byte)0, 1));
         Assert.True(item.IsValid);
         Assert.Equal("no name", item.GetErrorMessage());
+        Assert.Null(item.Name);
 
         item.SetValue(Hash());
         Assert.False(item.IsValid);
         Assert.Equal("no id", item.GetErrorMessage());
+    }
+
+    [Fact]
+    public void NameSurvivesRoundTripAndStaysMissingWhenNull()
+    {
+        var items = new[] { new Item { Id = 1, Name = "a" }, new Item { Id = 2 } };
+        Dictionary<object, object> hash = UnityHashBase.GetUnityHash(items);
+        // A null Name writes no key 1 at all, rather than a null value.
+        Assert.Equal("a", ((Dictionary<object, object>)hash[(byte)0])[(byte)1]);
+        Assert.False(((Dictionary<object, object>)hash[(byte)1]).ContainsKey((byte)1));
+
+        Item[] read = UnityHashBase.GetArray<Item>(hash);
+        Assert.Equal("a", read[0].Name);
+        Assert.Equal(string.Empty, read[0].GetErrorMessage());
+        Assert.Null(read[1].Name);
+        Assert.True(read[1].IsValid);
+        Assert.Equal("no name", read[1].GetErrorMessage());
     }
 
     [Fact]
